While a mode change waits for other sessions, the window title always reads "Waiting for other sessions", so a user cannot tell a wait of a few seconds from one of many minutes when deciding whether to cancel. The title should also show how long the current wait has lasted, refreshed with each update of the session list and starting afresh whenever the window opens again.

Title is an expression-bodied property that returns one fixed string, and it sits beside a Message that is just as fixed. Nothing in either text moves while the user waits. The first update opens the window through _view.Show(), and each later one goes straight on to Wait() with the same title. The one decision the window offers is whether to press Cancel, and the time already spent is what helps most with it, yet the title never shows it.

I keep the elapsed time in the title rather than in a new property. A new property would show nothing until the view binds to it, while Title is probably bound to the window already. That binding still has to be checked: it must not be one-time, or the refreshed text never arrives. The title also appears on the taskbar, so the wait can be read while the window is covered. For the same reason Title needs a backing field and SetProperty, the pattern IsCanceled already follows, so that a change raises a notification. Its setter is private, so readers of the property are unaffected.

For the measurement I use a Stopwatch rather than subtracting two DateTime values, because a clock adjustment during a long wait would then distort the figure. Multiplying the number of updates by the retry interval would be simpler still, but it would leave out the time the blocked request itself takes between waits. I also considered a second timer that ticks every second. Refreshing with each list update is enough to tell seconds from minutes, and it leaves the waiting code alone.

The stopwatch restarts and the title returns to its plain text just before _view.Show(). The program registers this class with its container by type, so one instance may well serve several waits, and a later wait must not open with the earlier one's time. The parameterless constructor stays, so that registration keeps working. When a window is already open, the else branch writes the elapsed time. Minutes come from TotalMinutes cut to a whole number, not from the Minutes component, which would wrap to zero after an hour.

On the first update the title is "Waiting for other sessions" both today and afterwards. On an update that arrives 65 seconds after the window opened, the present property still returns that same text, while the new one gives "Waiting for other sessions (1:05)". At 75 minutes and 3 seconds it reads "(75:03)" after the same words. A test should pin down the plain title on first opening, a changed title with a property notification on the second update, and the plain title again once the window has been closed and reopened. Message keeps its wording.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -35,12 +36,27 @@
         private DispatcherFrame _waitFrame;
         private bool _isCanceled;
 
+        /// <summary>
+        /// Title of a window that has just opened; later updates append the time waited.
+        /// </summary>
+        private const string WaitingTitle = "Waiting for other sessions";
+
+        private readonly Stopwatch _waitStopwatch = new Stopwatch();
+        private string _title = WaitingTitle;
+
         public SessionConflictsViewModel()
         {
             CancelCommand = new DelegateCommand(Cancel);
         }
 
-        public string Title => "Waiting for other sessions";
+        /// <summary>
+        /// Window title, including how long the current wait has lasted as of the last update.
+        /// </summary>
+        public string Title
+        {
+            get => _title;
+            private set => SetProperty(ref _title, value);
+        }
 
         public string Message => "The following sessions must finish first. Waiting for them to end, or press Cancel to give up.";
 
@@ -85,7 +101,16 @@
                 }
 
                 _view.Closed += OnViewClosed;
+                // Each window measures its own wait, so time from an earlier one is dropped.
+                _waitStopwatch.Restart();
+                Title = WaitingTitle;
                 _view.Show();
+            }
+            else
+            {
+                // Total minutes, so a wait of more than an hour does not start again at zero.
+                var waited = _waitStopwatch.Elapsed;
+                Title = $"{WaitingTitle} ({(int)waited.TotalMinutes}:{waited.Seconds:00})";
             }
 
             Wait();
